Finishing a level that is already marked done pays the same random gold as the first clear. The reward screen runs on every activation and only writes "Done" for the level. It never checks whether that level was done before, so replaying the easiest level farms gold at full value.

Designers need a setting in the inspector for how much of the normal reward a replay pays, as a percentage. The default must pay replays in full, so current builds and saves behave exactly as before. A first clear must always pay in full.

The reward logic in OnEnable is a chain of twelve branches. Each one checks whether one entry of Levels is active in the hierarchy. It writes "Done" under a fixed key from "Level01" to "Level12". It then rolls CoinsNo with UnityEngine.Random.Range between that tier's bounds, shows the number in CoinsText, and adds it to the "GOLD" total in PlayerPrefs. Only the first active level is rewarded, because the branches are chained with else if.

Nothing in that chain reads the level key before writing it. Whether "Level01" already holds "Done" makes no difference. The same roll of 2 to 14 is paid and written again. The comment on OnEnable already admits that every re-enable awards coins, and the first tiers are cheap to replay. A player can repeat a finished level and collect the full amount each time. The game has no way to reward progress more than repetition.

What I want is one public integer on the component, set in the inspector, giving the percentage of the roll that a replay pays. I will call it ReplayRewardPercent and default it to 100. With that default, replays pay exactly what they pay today. A designer can set it to 50 to halve replay gold, or to 0 to pay nothing.

The check has to happen before the key is written. Otherwise every completion, including the first, would look like a replay. So the order becomes: read the level key, write "Done", roll, scale if it was a replay, show the amount, and add it to "GOLD".

Putting that read and the scaling into each of the twelve branches would make them twelve copies of seven or eight lines. They differ only in the key string and two bounds. The award code in the branches is already identical apart from those three values. The cleaner route is one private method, AwardLevel, taking the key and the two bounds and doing the whole award. Each branch then shrinks to a single call with its own literals.

I keep the if / else if structure and the Levels[i].activeInHierarchy tests exactly as they are. The order of checks and the first-active-wins rule do not change, and neither does the fixed pairing of index to key and bounds. The last branch keeps its GameObject.Find("WinNext").SetActive(false) call and the comment about it, right after the award.

I considered a table-driven loop over Levels with arrays of keys and bounds. That would also remove the repetition. But it changes how the branch is chosen. It would need new serialized arrays that existing scenes lack, and it would index Levels beyond the twelve entries the chain reads today. The single helper keeps the tier values in plain sight where the branches are, and it changes nothing about which level gets picked.

Inside the helper, the replay test is PlayerPrefs.GetString(levelKey) == "Done". This is the same string the code already stores, so no new key or stored format is introduced. Saves that already mark a level done count as replays from the first run after the change. I think that is the intended reading: the level was in fact completed before. With the default of 100 it pays the same anyway.

The scaling is CoinsNo * percent / 100 in integer arithmetic, so fractions round down. The percentage is clamped to 0 through 100 with System.Math.Min and System.Math.Max. I write those fully qualified, the same way the file already writes UnityEngine.Random, so no using directive is needed and Random does not become ambiguous. Clamping means a negative value cannot take gold away. A value above 100 cannot make replays pay more than a first clear, which would defeat the point of the setting. The largest roll is 299 in the last tier, so multiplying by 100 is nowhere near overflow.

Take the first level with ReplayRewardPercent at 50, and suppose Random.Range(2, 15) returns 9. The key "Level01" is already "Done". Today CoinsText shows 9 and GOLD goes up by 9. With the new code, the roll is still 9, but it is a replay, so 9 * 50 / 100 gives 4. CoinsText shows 4 and GOLD goes up by 4.

On a fresh profile where "Level01" is unset, the same roll of 9 pays 9, as it does now. GetInt still returns 0 for an unset "GOLD", so that first award stores 9. At the default of 100, a replay roll of 9 gives 9 * 100 / 100, which is 9, identical to today.

The roll itself always happens, replay or not, and it happens at the same point relative to the key write. So the number of Random.Range calls per activation does not change. CoinsText still shows exactly what was added to "GOLD", now the scaled amount on a replay. Update keeps mirroring the "GOLD" total into TotalCoins, so the smaller award shows up there too.

Several comments become false or move. The header comment says a random amount for the tier is added; it needs to mention the replay scaling. The summary on OnEnable needs a clause about the reduced award. The comment in the first branch about the excluded upper bound and the 60 to 74 example, and the one about GetInt returning 0, belong to the shared code now. I fold the bound explanation into the helper's summary, and the GOLD comment moves next to the SetInt it describes. The comment about the levels being checked in order stays above the chain, where it is still true.

Callers that build the panel set Levels, CoinsText and TotalCoins and then let OnEnable run. They never touch the new field, so they get the default of 100 and the same awards as now. The case where Levels[0] is switched off and Levels[11] on still reaches the last branch and still hides WinNext.

A test should pin down three cases. First, with "Level01" deleted from PlayerPrefs and ReplayRewardPercent at 0, the first enable adds a positive amount to GOLD and marks the level done. Second, with the same settings, a second enable adds nothing and shows "0". Third, at the default, a replay adds the full roll, so the GOLD delta equals the CoinsText value both times. A clamp case is also worth having: a value of 150 on a replay should not pay more than the roll.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete reward. Each time this object is enabled, it shows an interstitial,
  * marks the first active entry of Levels as done in PlayerPrefs, adds a random amount of gold for
- * that level's tier, and shows the amount. Awake finds the GameManager and the object tagged "Gun"
+ * that level's tier (scaled by ReplayRewardPercent when the level was already done), and shows
+ * the amount. Awake finds the GameManager and the object tagged "Gun"
  * so Start can hide them. Update mirrors the saved GOLD total into TotalCoins every frame.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Text TotalCoins;
 
     private int CoinsNo;
+
+    // Share of the rolled gold, in percent, paid when a level already marked Done in PlayerPrefs
+    // is completed again. Values outside 0 to 100 are clamped; 100 pays replays in full.
+    public int ReplayRewardPercent = 100;
     /// <summary>
     /// The searches run in Awake, while both objects are still active, because Start hides them and
     /// tag searches skip inactive objects.
@@ -40,7 +45,8 @@
 	}
 
     /// <summary>
-    /// OnEnable runs on every activation, so each re-enable awards coins and shows an ad again.
+    /// OnEnable runs on every activation, so each re-enable awards coins and shows an ad again;
+    /// when the rewarded level is already marked done, the award is cut to ReplayRewardPercent.
     /// </summary>
     void OnEnable()
     {
@@ -52,102 +58,75 @@
         // read only up to that point.
         if (Levels[0].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level01", "Done");
-            // The upper bound is excluded, so this yields 2 to 14. Later tiers follow the same
-            // rule, for example 60 to 74 for the fifth level.
-            CoinsNo =UnityEngine.Random.Range(2, 15);
-            CoinsText.text = CoinsNo.ToString();
-            // GetInt returns 0 when GOLD is unset, so a first award of 7 stores 7.
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
-
+            AwardLevel("Level01", 2, 15);
         }
         else if (Levels[1].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level02", "Done");
-            CoinsNo = UnityEngine.Random.Range(15, 30);
-            CoinsText.text = CoinsNo.ToString();
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
+            AwardLevel("Level02", 15, 30);
         }
         else if (Levels[2].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level03", "Done");
-            CoinsNo = UnityEngine.Random.Range(30, 45);
-            CoinsText.text = CoinsNo.ToString();
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
+            AwardLevel("Level03", 30, 45);
         }
         else if (Levels[3].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level04", "Done");
-            CoinsNo = UnityEngine.Random.Range(45, 60);
-            CoinsText.text = CoinsNo.ToString();
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
+            AwardLevel("Level04", 45, 60);
         }
 
         else if (Levels[4].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level05", "Done");
-            CoinsNo = UnityEngine.Random.Range(60, 75);
-            CoinsText.text = CoinsNo.ToString();
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
-
+            AwardLevel("Level05", 60, 75);
         }
         else if (Levels[5].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level06", "Done");
-            CoinsNo = UnityEngine.Random.Range(75, 90);
-            CoinsText.text = CoinsNo.ToString();
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
-
+            AwardLevel("Level06", 75, 90);
         }
         else if (Levels[6].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level07", "Done");
-            CoinsNo = UnityEngine.Random.Range(90, 100);
-            CoinsText.text = CoinsNo.ToString();
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
-
+            AwardLevel("Level07", 90, 100);
         }
         else if (Levels[7].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level08", "Done");
-            CoinsNo = UnityEngine.Random.Range(100, 120);
-            CoinsText.text = CoinsNo.ToString();
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
-
+            AwardLevel("Level08", 100, 120);
         }
         else if (Levels[8].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level09", "Done");
-            CoinsNo = UnityEngine.Random.Range(120, 130);
-            CoinsText.text = CoinsNo.ToString();
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
-
+            AwardLevel("Level09", 120, 130);
         }
         else if (Levels[9].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level10", "Done");
-            CoinsNo = UnityEngine.Random.Range(130, 150);
-            CoinsText.text = CoinsNo.ToString();
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
-
+            AwardLevel("Level10", 130, 150);
         }
         else if (Levels[10].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level11", "Done");
-            CoinsNo = UnityEngine.Random.Range(150, 200);
-            CoinsText.text = CoinsNo.ToString();
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
-
+            AwardLevel("Level11", 150, 200);
         }
         else if (Levels[11].activeInHierarchy)
         {
-            PlayerPrefs.SetString("Level12", "Done");
-            CoinsNo = UnityEngine.Random.Range(200, 300);
-            CoinsText.text = CoinsNo.ToString();
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
+            AwardLevel("Level12", 200, 300);
             // GameObject.Find sees only active objects, so WinNext must be active when the last
             // level completes.
             GameObject.Find("WinNext").SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Marks levelKey as done and awards gold rolled from min up to max, excluding max; for
+    /// example 2 and 15 give 2 to 14, and 60 and 75 give 60 to 74. A level that was already
+    /// marked done before this completion pays only ReplayRewardPercent of the roll, rounded down.
+    /// </summary>
+    void AwardLevel(string levelKey, int min, int max)
+    {
+        bool replay = PlayerPrefs.GetString(levelKey) == "Done";
+        PlayerPrefs.SetString(levelKey, "Done");
+        CoinsNo = UnityEngine.Random.Range(min, max);
+        if (replay)
+        {
+            int percent = System.Math.Min(100, System.Math.Max(0, ReplayRewardPercent));
+            CoinsNo = CoinsNo * percent / 100;
+        }
+        CoinsText.text = CoinsNo.ToString();
+        // GetInt returns 0 when GOLD is unset, so a first award of 7 stores 7.
+        PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + CoinsNo);
+    }
 }
